On the gateway key pair page, a public key path that is loaded from the install arguments is only half usable. The path box has no tooltip for it, so a long path can't be read in full. Browsing also ignores it, so the user has to find the folder again. A loaded path should show its tooltip, and browsing should start from the current path.

SetParameters assigns GatewayProvisionerPublicKeyFilePath straight to the Text of txtPublicKeyFilePath and otherwise only checks whether it is blank when choosing between the radio buttons. A path chosen through the button goes through SetPublicKeyPathValue, which also sets the ToolTip. The click handler calls ofdPublicKey.ShowDialog without giving the dialog anything from the box. So a path that comes from the arguments gets neither a tooltip nor any influence on where browsing starts, although it is the same kind of value as one the user has just picked.

Take a saved path of C:\keys\gateway.pem, with the folder and file both present. Under the present lines the box shows it, SetParameters leaves the tooltip alone, and the dialog opens wherever Windows decides. Under the new lines the tooltip is C:\keys\gateway.pem, InitialDirectory is C:\keys and FileName is gateway.pem. If the file has since been renamed but C:\keys remains, the folder still opens and the name is blank, which is the useful starting point for finding a replacement.

For the tooltip I reuse SetPublicKeyPathValue in SetParameters, so there is one way to fill the box. Loading arguments with no path then clears an older tooltip too. For the dialog I considered assigning the whole path to FileName, but that would probably just put the full text into the name field without moving to the folder. Splitting it into folder and name is more predictable. I do this on each click and not once in SetParameters, because the text in the box is the current choice and the file system may change while the page is open.

The preparation must never stop the user from browsing. Both dialog properties are emptied first, so nothing stale survives from an earlier pick. A blank box then leaves the dialog with no folder or name from us. A saved string may be malformed, and Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes, so I catch those two and let the dialog open with its defaults. A bare name such as gateway.pem yields an empty folder, Directory.Exists returns false, and again the defaults apply. One cost is that the existence checks may take a moment when the path is on an unreachable network share; that seems acceptable for a click that opens a file browser anyway. Cancelling still leaves the box alone, since only the OK branch writes to it.

A test should pin down the tooltip after loading a path and after loading none. For the dialog it should cover an existing file, a missing file in an existing folder, a missing folder, a blank box and a malformed string, checking InitialDirectory and FileName each time. It should also confirm that preparing the dialog and then cancelling leaves the text in the box as it was. The real dialog is modal, so how it reacts to those two values still has to be checked by hand.

@@ -79,7 +79,7 @@
 
             // The path box is filled even when the key option ends up chosen, so switching to the
             // file option shows the saved path.
-            txtPublicKeyFilePath.Text = this.parameters?.GatewayProvisionerPublicKeyFilePath;
+            SetPublicKeyPathValue(this.parameters?.GatewayProvisionerPublicKeyFilePath);
 
             // The key option is only offered when a base64 key is present. The file option then
             // wins only if a saved path is non-blank, e.g. a key plus path "C:\k.pem" checks
@@ -164,8 +164,42 @@
             txtPublicKeyFilePath.ToolTip = value;
         }
 
+        /// <summary>
+        /// Points the dialog at the current path: its folder is opened if it exists, and its file
+        /// name is filled in if the file is still there.
+        /// </summary>
+        private void PrepareOpenFileDialog()
+        {
+            ofdPublicKey.InitialDirectory = string.Empty;
+            ofdPublicKey.FileName = string.Empty;
+
+            var currentPath = txtPublicKeyFilePath.Text;
+
+            if (string.IsNullOrWhiteSpace(currentPath))
+            {
+                return;
+            }
+
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(currentPath);
+
+                if (System.IO.Directory.Exists(folder))
+                {
+                    ofdPublicKey.InitialDirectory = folder;
+                    ofdPublicKey.FileName = System.IO.File.Exists(currentPath) ? System.IO.Path.GetFileName(currentPath) : string.Empty;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // A malformed saved path must not block browsing; the dialog opens with its defaults.
+            }
+        }
+
         private void TxtPublicKeyFilePath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            PrepareOpenFileDialog();
+
             // Cancelling the dialog leaves the current path unchanged.
             var dialogResult = ofdPublicKey.ShowDialog(ParentForm);
 
